Every visible column of the dues list is given the same width, so member names and the longer captions have too little room while short counts such as the tenure waste it. Give each column a width that suits its content and caption, leaving everything else unchanged.

The loop that turns the layout table into columns hands every entry Width = 110, whatever it holds. A two-digit count gets as much space as a person's full name, and a long caption gets no more than a short one. On a list this wide that costs legibility where it matters most: who owes, and which overdue figure is which.

The loop already has what it needs to decide, because each layout row carries the column name, the caption and the data type. I could add a fourth value to every row, but the table is a string array, so widths would have to be written as text and parsed back, and each new column would need a hand-picked number. Deriving the width from the three existing values keeps the table as it is. The member's name gets 200, whole-number columns start at 70, and everything else keeps 110 as its base. The caption then sets a floor of 8 per character, so a heading can widen a column but never shrink it.

For a row named MemberName with the caption Member Name, the width is 110 today and becomes 200, since eleven characters ask for only 88. An integer column captioned Tenure goes from 110 to 70, and one captioned Paid EMIs lands on 72 because its nine characters pass the base. An amount column captioned Over Due Penal Interest has 23 characters and goes from 110 to 184, while one captioned Loan Amount stays at 110.

The hidden LoanNo column is added after the loop without a width or caption, so it stays out of this. Names, captions, types and positions are not touched, and SocERPMenuHelper and DuesListReportUC still call ReportDesign the same way. The factor of 8 is an estimate that assumes the widths are probably pixels at an ordinary font size, so it deserves a look on screen. A test should pin the five cases above and check that no visible column is narrower than its caption's floor.

@@ -25,6 +25,25 @@
         }
 
         /// <summary>
+        /// Width of a visible column by what it holds: the member's name needs the most room and
+        /// counts the least, and a long caption widens its column.
+        /// </summary>
+        private static int GetColumnWidth(string columnName, string caption, string dataType)
+        {
+            int width = 110;
+            if (columnName == "MemberName")
+            {
+                width = 200;
+            }
+            else if (dataType == LandevelDataTypes.Int.ToString())
+            {
+                width = 70;
+            }
+            int captionWidth = caption.Length * 8;
+            return captionWidth > width ? captionWidth : width;
+        }
+
+        /// <summary>
         /// Column names are the names of the query's columns (the values the report fills in keep
         /// the names it writes them under).
         /// </summary>
@@ -46,7 +65,7 @@
             };
             for (int i = 0; i < layout.GetLength(0); i++)
             {
-                columns.Add(new LandevelReportColumnsData { ColumnName = layout[i, 0], Caption = layout[i, 1], DataType = layout[i, 2], Position = columns.Count, Width = 110 });
+                columns.Add(new LandevelReportColumnsData { ColumnName = layout[i, 0], Caption = layout[i, 1], DataType = layout[i, 2], Position = columns.Count, Width = GetColumnWidth(layout[i, 0], layout[i, 1], layout[i, 2]) });
             }
             // The loan's voucher id travels with its row.
             columns.Add(new LandevelReportColumnsData { ColumnName = "LoanNo", DataType = number, IsHidden = true, Position = columns.Count });
